Real-valued datasheet parameters accept numbers typed with a decimal comma, but only when the text holds exactly one comma and no dot. A value such as "1.234,5" is stored exactly as typed, which is not a valid culture-independent number. An entry such as "12,5 m" throws, while "12.5 m" is kept as it is.

Numbers with thousands separators in either notation should be stored in invariant form without grouping. Text that is not a well-formed number should be stored as entered, whichever separators it holds. Plain values like "12,5" and "12.5" must keep today's results.

ParseCultureIndependentNumber is meant to turn what a user types into a number that reads the same under every culture. For real32 and real64 it counts the dots, and only if there is exactly one comma and no dot does it parse the text with the de-DE culture and write it back with the invariant one. Everything else falls through to the final return and is handed back untouched.

That condition is too narrow for the notation it is supposed to support. In German notation the dot groups thousands, so the first number above 999 that someone types with grouping and a decimal comma has both characters. "1.234,5" has one comma but also one dot, so the present test fails and the text comes back as "1.234,5". An invariant parse rejects that, because the comma stands after the decimal point. The value is then broken for whoever reads it as a number later.

The second weakness sits in the branch that does run. double.Parse throws on anything malformed, so "12,5 m" ends in a FormatException, while "12.5 m" never reaches the parse and is returned as typed. The separator a user happens to choose decides whether a bad entry raises an exception. Since the method passes other malformed text through, I want the comma case to behave the same way. This is a visible change for any caller that relies on the exception, so the task names it.

The simplest idea is to drop the dot condition and let the de-DE parse handle everything. I reject it because "1,234.5" is then read by the wrong rules, and because the framework is lenient about where group separators stand: "1.2,5" would quietly become 12.5. Guessing from the current culture is no better, since the method exists to be independent of it. The text itself carries enough information in most cases.

So the rule comes from the separators. If both kinds occur, the one furthest to the right is the decimal separator and the other groups digits. If only one kind occurs and it occurs once, it is the decimal separator, as it is today. If only one kind occurs and it is repeated, it cannot be a decimal separator, so it groups digits. FindDecimalSeparator holds that decision, and TryUnifySeparators uses it to build a text with at most one dot.

Grouping has to be checked before it is removed, otherwise "1,2,3" turns into 123, which is far worse than leaving it alone. I require one to three digits in the first group, after an optional sign, and exactly three in each later one. Only the character that is not the decimal separator is used for splitting, so "1.234,567,8" fails: its second group is "234,567", which is neither three long nor all digits. Text that fails is returned exactly as entered.

With the new lines "1.234,5" splits at the comma into "1.234" and "5", the groups "1" and "234" pass, and the result is "1234.5". "1,234.5" gives the same "1234.5", where today it is returned with its comma. "1.234.567" becomes "1234567" instead of staying as it is. "12,5 m" is unified to "12.5 m", TryParse refuses it, and the caller gets "12,5 m" back with no exception.

The simple cases must not move. A text with no comma and at most one dot returns before any conversion, so "12.5" and "12.50" stay literally as typed. "12,5" still yields "12.5", and "12,50" still yields "12.5", because I keep the round trip through double and the invariant ToString. ",5" and "5," also still parse, since a single group is not subject to the grouping check. A lone separator stays ambiguous: "1,234" keeps meaning 1.234, as it does now.

Signatures stay as they are, so the places that construct DatasheetParameterDefinition for accessories, feedbacks, brake resistors and motors need no change. Types other than DataType are still returned untouched by the first check, which means table values are not normalised; that would need knowledge of their text format and is a separate question. I also describe the accepted notations on the Value property, because the rule about the rightmost separator is not something a caller would guess.

A test should pin both notations with grouping, a negative value such as "-1.234,5" giving "-1234.5", and a repeated single separator. It should also check that "1,2,3" and "12,5 m" come back unchanged, and that "12,5", "12.50" and "1,234" keep their present results. One case with a visibleString type is worth adding too, because text with commas in such a parameter must never be treated as a number.

@@ -1,5 +1,6 @@
 namespace CalreTra.TcDriveBase
 {
+    using System.Globalization;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -303,6 +304,11 @@
         public string EnumName { get; private set; }
         public string Comment { get; private set; }
         public IDataType DataTyp { get; private set; }
+        /// <summary>
+        /// Value of the parameter. Real numbers may be set with a decimal comma or a decimal dot,
+        /// with or without thousands separators, and are stored in invariant notation.
+        /// Text which is not a well-formed number is stored as entered.
+        /// </summary>
         public string Value
         {
             get
@@ -320,6 +326,43 @@
             {
                 return DataTyp.GetUnitString();
             }
+        }
+
+        /// <summary>
+        /// Index of the decimal separator or -1 if the separators only group digits.
+        /// The text has to contain at least one comma or dot.
+        /// </summary>
+        private static int FindDecimalSeparator(string text)
+        {
+            int comma = text.LastIndexOf(',');
+            int dot = text.LastIndexOf('.');
+            int last = comma > dot ? comma : dot;
+
+            // a single kind of separator which is repeated can only group digits
+            if ((comma < 0 || dot < 0) && text.IndexOf(text[last]) != last)
+                return -1;
+            return last;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators and turns the decimal separator into a dot.
+        /// Returns false if the digits are not grouped correctly.
+        /// </summary>
+        private static bool TryUnifySeparators(string text, out string unified)
+        {
+            int position = FindDecimalSeparator(text);
+            string integerPart = position < 0 ? text : text.Substring(0, position);
+            string fraction = position < 0 ? string.Empty : "." + text.Substring(position + 1);
+            bool groupedByDot = position < 0 ? text.IndexOf(',') < 0 : text[position] == ',';
+
+            string[] groups = integerPart.Split(groupedByDot ? '.' : ',');
+            unified = string.Concat(groups) + fraction;
+            if (groups.Length == 1)
+                return true;
+
+            string first = groups[0].TrimStart('+', '-');
+            return first.Length >= 1 && first.Length <= 3 && first.All(c => c >= '0' && c <= '9')
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(c => c >= '0' && c <= '9'));
         }
 
         private static string ParseCultureIndependentNumber(string value, IDataType t)
@@ -330,10 +373,17 @@
 
             if (dt.type == DataTypeType.real32 || dt.type == DataTypeType.real64)
             {
-                int dot = value.Count(f => f == '.');
-                if (value.Count(f => f == ',') == 1 && dot == 0)
+                int dots = value.Count(f => f == '.');
+                int commas = value.Count(f => f == ',');
+                if (commas == 0 && dots <= 1)
+                    return value;
+
+                string unified;
+                double number;
+                if (TryUnifySeparators(value.Trim(), out unified)
+                    && double.TryParse(unified, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 {
-                    return double.Parse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE")).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    return number.ToString(CultureInfo.InvariantCulture);
                 }
             }
             return value;
